The global map check drags the zoomed map one way only, at full zoom only. Its own comment says the map pans at most 500 either way, yet a missing left limit, or one that ignores the zoom level, would go unnoticed. The check should cover both sideways limits, at partial zoom as well as full zoom, so players cannot drag the map off screen.

The global map test pinches the image to a scale of about 1.556, pinches again until it stops at 3, then holds the mask, drags it by 3000 and expects `anchoredPosition.x` to be 500. The comment beside that drag gives the arithmetic: the image is 600 wide, so at scale 3 it spans 1800 on a canvas of 800, which leaves 500 on each side. It says "either way", but only the positive side is ever exercised, and only at the largest scale.

That leaves two faults the test would accept. If the lower bound were missing, a drag to the right would still stop at 500 and everything would pass, while a drag of 6000 to the left could carry the map to around -5500, taking one pixel as one canvas unit. If the limit were a fixed 500 rather than one derived from the scale, the scale 3 check would pass too. With both directions checked, the first fault fails against -500. With a check at the first zoom level, the second fails, because 500 is not the expected value there.

The same arithmetic gives the partial zoom figure. At 1 + 2 * 200 / 720 the image is about 933.33 wide, the overhang over 800 is 133.33, and half of that is about 66.667. I write that expectation out from the numbers already in the test instead of computing it from the live `localScale`, so that an error in the scale cannot shift the expected limit along with it. The map code probably uses this formula at every zoom level, since the comment describes it that way, but that still has to be confirmed by running the test.

Hold, drag, release and compare would otherwise appear four times, so I prefer two small helpers next to `Legend`: one performs a sideways drag, the other checks both stops for a given limit. The right side goes first, which keeps the present expectation of 500 intact. The left drag then starts from the right stop and has twice the distance to cover, so it uses 6000 instead of 3000. The drag amount is an int, matching the literal the test passes to `Device.Drag` today. A separate test would need the same setup and pinches again, so extending this one is cheaper.

Panning between the two pinches leaves the image at its left stop when the tenfold pinch begins. That should not disturb the scale assertion, as the pinch is addressed to the mask and the expected result is still the cap of 3. I leave out the unzoomed map, where 600 is narrower than 800 and the formula turns negative, and I leave out vertical panning, because neither the comment nor the present assertions say what should happen there. Only the test changes; nothing in the game behaves differently.

@@ -178,6 +178,26 @@
         return go;
     }
 
+    private static void PanGlobalMap(int dx)
+    {
+        Device.Hold("GobalMapDialog/MapMask");
+        Device.Drag("GobalMapDialog/MapMask", dx, 0);
+        Device.Release("GobalMapDialog/MapMask");
+    }
+
+    /// <summary>
+    /// Drags the global map far past each side in turn and checks that it stops at the limit. The
+    /// map is left at its left stop.
+    /// </summary>
+    private static void AssertPansAtMost(float limit, RectTransform image)
+    {
+        PanGlobalMap(3000);
+        Assert.Equal(limit, image.anchoredPosition.x, 3);
+        // Starts from the right stop, so there is twice as far to go.
+        PanGlobalMap(-6000);
+        Assert.Equal(-limit, image.anchoredPosition.x, 3);
+    }
+
     private static string Legend()
     {
         Transform content = GameHost.Find("GobalMapDialog/MapIconContent").transform;
@@ -204,14 +224,14 @@
         Device.Pinch("GobalMapDialog/MapMask", 2);
         // 200 pixels between the fingers widen by 200: 200 / 720 of the screen's height, twice that in scale
         Assert.Equal(1 + 2 * 200f / 720, image.localScale.x, 3);
+        // The limit follows the zoom: half of what the scaled 600 wide image has over the 800 wide
+        // canvas, about 66.667 here
+        AssertPansAtMost((600 * (1 + 2 * 200f / 720) - 800) / 2, image);
         Device.Pinch("GobalMapDialog/MapMask", 10);
         // A tenfold pinch stops at a scale of 3.
         Assert.Equal(3f, image.localScale.x);
-        Device.Hold("GobalMapDialog/MapMask");
-        Device.Drag("GobalMapDialog/MapMask", 3000, 0);
-        Device.Release("GobalMapDialog/MapMask");
         // 3 × 600 wide on an 800 wide canvas: it pans at most 500 either way
-        Assert.Equal(500f, image.anchoredPosition.x, 3);
+        AssertPansAtMost(500f, image);
 
         Device.Tap("GobalMapDialog/BtnClose");
         Assert.False(BaseSinglton<MiniMapManager>.Instance.IsOpenGobalMap);
